The tray can't be hidden as a whole. Every frame it forces each slot on or off from the item counters on INICIO. Any other script that tries to hide a slot, for a menu, a cutscene or a pause screen, is overridden on the next frame. The only way to clear the tray today is to reset the counters, and that would lose the player's items. I want a switch that hides the whole tray while leaving the counters alone. It should be usable from the inspector and from UI buttons. Turning it back off should show exactly what the counters say at that moment.

Update runs a fixed list of show-if-equal tests, one per slot of Objs. Each line either calls SetActive(true) or SetActive(false), so every slot is rewritten on every frame. The header comment states the intent plainly: nothing is cached, and the tray always shows the current state of INICIO. That is what makes it reliable, but it also means the tray has no state of its own. If any other code wants the tray gone for a moment, its SetActive(false) lasts at most until the next Update.

Clearing INICIO is not an option, because the counters are the inventory. Disabling the Bandeja component only stops Update, which freezes the slots in whatever state they were last given instead of hiding them. Deactivating the tray's own GameObject is also doubtful. The tray object probably carries the collider tagged "Bandeja" that ToqueInvent raycasts against. Whether the slot objects are its children still has to be checked, and if they are not, they stay visible. So the tray needs its own way to say "show nothing right now".

I plan a public bool Oculta, false by default. When it is set, Update hides every entry of Objs and returns before any counter test runs. When it is cleared, the next Update runs the existing tests unchanged, so the slots come back from INICIO as they stand at that moment. No snapshot of the old slot states is needed. This fits the file's "nothing is cached" design. The existing comment that says the tray needs no separate reset when a counter goes back to 0 stays true for the same reason.

I put the check at the top of Update rather than running a hiding pass after the 36 lines. A trailing pass would set a slot active and then inactive within the same frame. That fires OnEnable and OnDisable on every visible item every frame, which is wasteful and may trigger whatever the item objects do on enable. Returning early means a hidden tray only ever receives SetActive(false).

Besides the field, I add three parameterless methods: Ocultar, Mostrar and Alternar. A UI button's OnClick or an animation event can call them directly in the inspector without another script writing the field. The hiding loop goes in a small private method, OcultarTodo, placed after Update. It walks Objs.Length rather than a hard-coded 36, so while hidden a short array does not throw. The Objs doc comment says fewer than 36 entries makes Update throw. That is now only true while the tray is shown, so I correct it, and I add a sentence about Oculta to the file header. The loop does not skip null entries: the counter path already assumes every slot is assigned, and the hidden path keeps the same assumption.

Here is a concrete case. Say INICIO.Trapo is 1 and INICIO.Carne is 2. Today Update activates Objs[0] and Objs[21], and it deactivates Objs[17] because Carne is not 1. With Oculta set, all three are inactive, and so is every other slot, while Trapo and Carne keep their values. After Mostrar, the next Update shows Objs[0] and Objs[21] again, and Objs[17] stays hidden. Another case: Book is 2 and Oculta is false. Objs[20] is shown exactly as before, because the counter tests themselves are untouched.

Callers are unaffected by default. The test fixture obtains the tray through Escena.Con<Bandeja>("Bandeja") and drives it through the counters. Since Oculta starts false, those checks see the same slots as now. ToqueInvent only checks the tag of the hit collider, and nothing here changes tags or colliders.

A test should pin down four things. First, set a counter to 1, call Ocultar and run Update, then assert the slot is inactive and the counter is unchanged. Second, call Mostrar, run Update again, and assert the slot is active. Third, confirm that Alternar flips Oculta both ways. Fourth, check that with Oculta set, a counter changed while hidden shows its new value on the first Update after the tray is shown again.

@@ -2,7 +2,8 @@
  * Mirrors the static item counters on INICIO into a fixed list of scene objects every frame. Each
  * slot of Objs is shown only while its counter holds the value its line tests for, and is hidden
  * otherwise. Nothing is cached, so whatever other code writes to INICIO appears on the next
- * Update.
+ * Update. While Oculta is set, every slot is hidden regardless of its counter, and INICIO is left
+ * untouched; clearing it lets the next Update show the counters as they stand then.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,25 @@
     /// <summary>
     /// Index i is tied to one fixed counter test in Update. Reordering the inspector array shows
     /// the wrong objects, and fewer than 36 entries makes Update throw when it reaches a missing
-    /// index.
+    /// index while the tray is shown. While Oculta is set the counter tests are skipped and every
+    /// entry present is simply hidden.
     /// </summary>
     public GameObject[] Objs;
+    /// <summary>
+    /// When true, Update hides every slot of Objs and skips the counter tests, so the tray can be
+    /// cleared for menus or cutscenes without touching INICIO. Clearing it lets the next Update
+    /// show the slots again from the counters as they stand then.
+    /// </summary>
+    public bool Oculta = false;
+    // Parameterless so UI buttons and animation events can call them from the inspector.
+    public void Ocultar() { Oculta = true; }
+    public void Mostrar() { Oculta = false; }
+    public void Alternar() { Oculta = !Oculta; }
     public void Start() {}
     public void Update(){              
+        // Return before the counter tests so a hidden tray never switches a slot on and off again
+        // within the same frame.
+        if (Oculta) { OcultarTodo(); return; }
         // Each line is a plain show-if-equal test, so a counter of 2 or more hides the slot just
         // as 0 does, unless a later line tests that other value.
         if (INICIO.Trapo == 1) { Objs[0].SetActive(true); } else { Objs[0].SetActive(false); };
@@ -67,4 +82,12 @@
         if (INICIO.TuboTig == 1) { Objs[34].SetActive(true); } else { Objs[34].SetActive(false); };
         if (INICIO.Dinamita == 1) { Objs[35].SetActive(true); } else { Objs[35].SetActive(false); };
     }    
+
+    // Hides every entry of Objs without reading INICIO; walks Objs.Length so a short array is
+    // fine here.
+    void OcultarTodo() {
+        for (int i = 0; i < Objs.Length; i++) {
+            Objs[i].SetActive(false);
+        }
+    }
 }
